A malformed line in a player script ends the whole run. "frames" with no count, "touch 10 abc 2" or "key Spce 3" throw out of Run. That stops the standard-input loop, and a test that feeds commands to Run directly is aborted. "key Space x" presses the key and only then fails, so the key stays held. "swipe 600 100 0" presses the mouse at a NaN position. Each bad line should instead print the form its command expects, take no steps and leave the run going. A help command should list every command's form so script writers need not guess.

Every command in Run that takes arguments, except `click`, reads them by index with the throwing parsers. `frames` calls `int.Parse(a[1])`, `touch` builds its position from `float.Parse(a[1])` and `float.Parse(a[2])` and reads `int.Parse(a[3])` in its loop bound, `key` calls `Enum.Parse<KeyCode>(a[1])` and `int.Parse(a[2])`, and `swipe` reads three more. A line that is too short throws IndexOutOfRangeException. A word that does not parse throws FormatException, or ArgumentException for a bad key name. Nothing in Run catches either.

The main loop feeds each line of standard input to Run, so one such exception ends the session with a stack trace. The test harness builds the start scene and then passes each of its commands to `Player.Run`, so there the exception aborts the test. One mistyped argument becomes a crash with nothing to say which command was at fault or what it wanted.

Two commands do worse than crash. `key` parses the key, calls `Input.SetKey(key, true)` and only then parses the step count. "key Space x" therefore leaves Space held down when the FormatException escapes, and a harness that goes on after catching it would see a stuck key. `swipe` divides by `count` when it spaces its x values. With "swipe 600 100 0" the first and only press computes `(to - from) * 0 / 0`, which is 0f divided by 0, so NaN. The mouse goes down at x = NaN and is then released at 100. A negative count such as -1 skips the press loop entirely and just sends a release at `to`.

What I want is for every command to check its line before it does anything. A line that does not fit should print one line, "usage: " followed by the form the command takes, and then break out of the switch without taking any steps. Valid lines must behave exactly as today: same steps, same input calls, same output.

The obvious alternative is a try/catch around `Run(line)` in Main. It does not fit. The harness calls Run directly and never goes through Main, so it would gain nothing. A catch-all would also swallow exceptions raised inside `Host.Step` by the game's own scripts, and those are real failures a test must see. And it catches too late: by the time `key` throws, the key is already pressed. The checks belong at the point where each command reads its words.

So I give the class a small set of parsing helpers that all end in one reporting method. `UsageOf` maps a command name to its form, such as "frames <steps>", "touch <x> <y> <steps>", "key <KeyCode> <steps>" and "swipe <from x> <to x> <steps>". Commands without arguments map to their own name. `Usage(a)` prints "usage: " plus the form for `a[0]` and always returns false. That lets `HasArgs`, `ParseInt`, `ParseFloat` and `ParseKey` each be written as "try it, or else Usage(a)".

Each case then opens with a single guard, such as `if (!HasArgs(a, 3) || !ParseFloat(a, 1, out float x) || ...) break;`. Short-circuiting stops at the first failure, so only one usage line is printed. The out variables are definitely assigned on the fall-through path. The TryParse overloads I use are the string-and-out ones, which accept the same number styles and culture as the `Parse` calls they replace, so nothing that parses today starts failing. `Enum.TryParse` likewise accepts what `Enum.Parse` did.

One compile-time trap: all switch sections share one declaration space, and out variables declared in an `if` condition live in that space. The new names must not clash with `name`, `k`, `n`, `button` or `at`, nor with one another. I use `frames`, `x`, `y`, `held`, `key`, `pressed`, `from`, `to` and `count`. Of these, `key`, `from`, `to` and `count` replace the same-named declarations that go away, so nothing else moves. In `touch` the loop bound becomes `held`, parsed once, instead of re-parsing `a[3]` on every iteration; the value is the same.

`swipe` also needs a range check, because a parsed 0 still produces the NaN. After the guard, a count below 1 prints the usage and breaks. I leave `touch` alone on this point. "touch x y 0" gives a single Ended step with no Began, which is odd but well-defined, and nothing in the lines suggests it is unintended.

`click` never throws, because its name is joined from whatever words precede the first integer. But a bare "click", or "click 3", gives an empty name. Today that prints "no button  0" and still takes a step. An empty name can never match anything, so I treat it as malformed: usage, no step. Besides `help` and a swipe count below 1, that is the only case where a line that ran without exception gets different output. Any line with a real name keeps its "no button" message and its step exactly as now. The `k` rule is untouched.

For discoverability I add a `help` command that prints `UsageOf` for each command, in a fixed list: frames, click, touch, key, swipe, dump, prefs, help. Today "help" falls to the default branch and prints "unknown command help". The default message itself stays word for word, since test expectations probably compare against it. `dump` and `prefs` take no arguments and need no checks.

Some examples. "frames" alone today throws IndexOutOfRangeException from `a[1]`; afterwards it prints "usage: frames <steps>" and steps nothing. "frames 3" takes three `Host.Step` calls before and after. "key Space x" today leaves Space pressed and throws; afterwards it prints "usage: key <KeyCode> <steps>", and `Input.SetKey` is never called. "swipe 600 100 0" today presses at NaN and takes two steps; afterwards it prints "usage: swipe <from x> <to x> <steps>" and takes none. "swipe 600 100 5" still presses at 600, 500, 400, 300, 200 and 100, then releases.

Comments must follow. Main's note on when the loop ends gains a sentence saying that a bad line prints its usage and the loop goes on. Run gets a summary stating the usage contract. The opening comment points to the help command alongside the README. The `touch` and `swipe` comments describing their steps remain true for valid lines.

Tests should pin down a few things. Each argument-taking command, given too few words and given an unparsable word, prints exactly one usage line and advances no steps. After "key Space x", Space is not held. "swipe a b 0" and "swipe 1 2 0" both report usage. A bare "click" reports usage rather than "no button". "help" lists all eight forms in order. The existing valid-command scripts must produce identical output, which guards against the new guards changing any parse.

@@ -1,5 +1,5 @@
 // The host example: it does the engine's part and no more. It builds the start scene, then runs commands read one a
-// line from standard input (see README.md) until their end or Application.Quit.
+// line from standard input (see README.md, or the help command) until their end or Application.Quit.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +15,9 @@
 		Host.PlayerPrefsPath = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "playerprefs.json";
 		BuildStartScene();
 		string line;
-		// Ends at the end of input, or once a command's steps have set QuitRequested.
+		// Ends at the end of input, or once a command's steps have set QuitRequested. A line with
+		// missing or unreadable arguments prints its command's usage and runs no steps, so one bad
+		// line does not end the run.
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			Run(line);
@@ -44,6 +46,8 @@
 		new GameObject("Splash").AddComponent<SplashScript>().sceneManager = sceneManager;
 	}
 
+	/// <summary>Runs one command line. A line that does not fit its command's usage prints "usage: " and that
+	/// usage, and takes no steps.</summary>
 	public static void Run(string command)
 	{
 		string[] a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +55,8 @@
 		switch (a[0])
 		{
 			case "frames":
-				Steps(int.Parse(a[1]));
+				if (!HasArgs(a, 1) || !ParseInt(a, 1, out int frames)) break;
+				Steps(frames);
 				break;
 			case "click":
 				// The name is the words after click up to the first integer. k is the last word
@@ -59,6 +64,12 @@
 				// active objects of that name that have a Button: "click Next Page 1" takes the
 				// second.
 				string name = string.Join(" ", a.Skip(1).TakeWhile(w => !int.TryParse(w, out _)));
+				// Without a name there is nothing to look for, so no step is taken either.
+				if (name.Length == 0)
+				{
+					Usage(a);
+					break;
+				}
 				int k = a.Length > 2 && int.TryParse(a[a.Length - 1], out int n) ? n : 0;
 				Button button = Host.ActiveObjects().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(k);
 				if (button == null) Console.WriteLine("no button " + name + " " + k);
@@ -66,10 +77,11 @@
 				Steps(1);
 				break;
 			case "touch":
-				Vector2 at = new Vector2(float.Parse(a[1]), float.Parse(a[2]));
+				if (!HasArgs(a, 3) || !ParseFloat(a, 1, out float x) || !ParseFloat(a, 2, out float y) || !ParseInt(a, 3, out int held)) break;
+				Vector2 at = new Vector2(x, y);
 				// touch x y n holds a finger for n steps, Began and then Stationary, then gives
 				// one Ended step and lifts it: n = 2 takes 3 steps.
-				for (int i = 0; i < int.Parse(a[3]); i++)
+				for (int i = 0; i < held; i++)
 				{
 					Input.SetTouches(new Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
 					Steps(1);
@@ -80,15 +92,21 @@
 				break;
 			case "key":
 				// The key is held for the given number of steps, then released for one more.
-				KeyCode key = Enum.Parse<KeyCode>(a[1]);
+				// Both words are read before the key goes down, so a bad count leaves nothing held.
+				if (!HasArgs(a, 2) || !ParseKey(a, 1, out KeyCode key) || !ParseInt(a, 2, out int pressed)) break;
 				Input.SetKey(key, true);
-				Steps(int.Parse(a[2]));
+				Steps(pressed);
 				Input.SetKey(key, false);
 				Steps(1);
 				break;
 			case "swipe":
-				float from = float.Parse(a[1]), to = float.Parse(a[2]);
-				int count = int.Parse(a[3]);
+				if (!HasArgs(a, 3) || !ParseFloat(a, 1, out float from) || !ParseFloat(a, 2, out float to) || !ParseInt(a, 3, out int count)) break;
+				// count divides the distance, so it has to be at least 1: with 0 every x would be NaN.
+				if (count < 1)
+				{
+					Usage(a);
+					break;
+				}
 				// The mouse is pressed at count + 1 evenly spaced x values at height 640, then
 				// released: swipe 600 100 5 steps at x 600, 500, 400, 300, 200 and 100, then once
 				// more released at 100.
@@ -118,6 +136,10 @@
 				// Prints {} when the file does not exist.
 				Console.WriteLine(File.Exists(Host.PlayerPrefsPath) ? File.ReadAllText(Host.PlayerPrefsPath) : "{}");
 				break;
+			case "help":
+				// One line per command, in the form its usage message gives.
+				foreach (string entry in Commands) Console.WriteLine(UsageOf(entry));
+				break;
 			default:
 				Console.WriteLine("unknown command " + a[0]);
 				break;
@@ -128,4 +150,37 @@
 	{
 		for (int i = 0; i < count && !Host.QuitRequested; i++) Host.Step();
 	}
+
+	/// <summary>The commands in the order help lists them.</summary>
+	static readonly string[] Commands = { "frames", "click", "touch", "key", "swipe", "dump", "prefs", "help" };
+
+	/// <summary>The form a command's line takes; commands without arguments are just their name.</summary>
+	static string UsageOf(string command)
+	{
+		switch (command)
+		{
+			case "frames": return "frames <steps>";
+			case "click": return "click <name> [<index>]";
+			case "touch": return "touch <x> <y> <steps>";
+			case "key": return "key <KeyCode> <steps>";
+			case "swipe": return "swipe <from x> <to x> <steps>";
+			default: return command;
+		}
+	}
+
+	/// <summary>Prints the usage of the command a[0]. Always false, so the readers below can end in it.</summary>
+	static bool Usage(string[] a)
+	{
+		Console.WriteLine("usage: " + UsageOf(a[0]));
+		return false;
+	}
+
+	/// <summary>True when the command has at least count words after its name.</summary>
+	static bool HasArgs(string[] a, int count) => a.Length > count || Usage(a);
+
+	static bool ParseInt(string[] a, int index, out int value) => int.TryParse(a[index], out value) || Usage(a);
+
+	static bool ParseFloat(string[] a, int index, out float value) => float.TryParse(a[index], out value) || Usage(a);
+
+	static bool ParseKey(string[] a, int index, out KeyCode value) => Enum.TryParse(a[index], out value) || Usage(a);
 }
